The Azure voice connection page lists cloud profiles, but the only way to change the selection is to pick an item directly, and the page cannot say where the selection sits in the list. It also does not check the selection when the list changes. If the selected profile is removed or replaced, the page can stay on an entry that is no longer listed.

Users should be able to step to the previous or next profile, with each step available only when there is one to go to, and see the selection's position and the total. When the selected entry disappears, the selection should move to the entry now in its place, to the last entry if there is none there, or to nothing when the list is empty. The shared store should follow.

The page keeps one selection and hands it to the shared store: every time the selection changes, OnProfileSelected writes obj?.Profile into the store's SelectedProfile. That handler is driven purely by the selection value. Nothing in it looks at the list the selection came from, so the page knows which wrapper is selected but has no notion of where that wrapper sits or whether it is still there.

This matters because the wrappers are created per profile and follow the store's list. When a profile leaves the list, its wrapper leaves Profiles, and the selection value does not change merely because of that. No selection event fires, OnProfileSelected does not run, and the page can keep pointing at a wrapper nobody can see in the list. A list control bound to the page may clear its own selection, and the store may reselect by itself, but both are behaviours outside this class and I prefer not to depend on them.

Stepping through profiles needs the same missing piece of information. Previous and next only make sense relative to an index, and a position display is that index plus one. So I treat the two wishes as one feature: the page learns the position of its selection, keeps it current, and uses it both for moving and for recovering when the selected entry vanishes.

I keep the position one-based, with 0 meaning nothing is selected, and hold the number of profiles beside it. That gives the view two numbers it can show directly, and it makes the conditions short. A previous profile exists when the position is greater than 1. A next profile exists when the position is less than the count. With nothing selected in a list of three, 0 is less than 3, so stepping forward is allowed and lands on the first entry, while stepping back is not offered.

Both numbers live in private writable properties and are exposed through IReadOnlyReactiveProperty<int>. Exposing the writable type would invite other code to assign a position and expect the selection to move, which it would not. The selection remains the single source of truth and the numbers are always computed from it and from Profiles by RefreshPosition.

An alternative is to derive the position as a stream merged from selection changes and list changes. It reads nicely, but recovery needs the position as it was before the list changed, and in a derived stream that old value survives only if the subscriptions happen to run in the right order. With an explicit handler the order is plain: OnProfilesChanged first checks the selection while the stored position still describes the old list, then moves the selection if needed, and only then is the position recalculated.

Take profiles A, B and C with B selected. The position is 2 and the count is 3. Now B is removed, leaving A and C. Today the page has no reaction of its own to that change, so its selection still holds B's wrapper unless something else intervenes. With the new handler, B's wrapper is not found in Profiles, the old index 1 is clamped into the range 0 to 1, and C becomes selected. The position is 2 of 2, so the next step is disabled and the previous one stays available.

If C is selected in the same list and C is removed, the old index is 2 and the highest remaining index is 1, so the clamp picks B and the position becomes 2. If the only profile is removed, there is no entry to choose and the selection becomes null, which OnProfileSelected passes on to the store as null. The position and count are then both 0 and neither step is available.

Replacement needs a little more care than removal. When an entry is swapped for another in a single change, the same index now holds the new wrapper, and the clamp lands exactly there. When the list is rebuilt so that an equal profile sits elsewhere under a fresh wrapper, the position would be misleading. For that reason FindReplacement first looks for a wrapper whose Profile equals that of the vanished one, and falls back to the old index only if there is none. A list that is cleared and refilled in separate changes passes through the empty state, so the selection becomes null on the way; whether the store ever reloads like that while the page is open still has to be checked.

Changes that leave the selected wrapper in the list must not disturb the selection. If a profile is inserted before B, the wrapper is still found, no new selection is assigned, and only the position and count are refreshed. The same goes for removing an unselected neighbour: removing A while B is selected turns 2 of 3 into 1 of 2. If nothing is selected, a list change never picks something on the user's behalf.

The order of construction matters. The two number properties have to exist before the commands subscribe to them, so they are created right after the store reference is assigned. The subscription to the selection stays last, and as its comment says it emits the current value immediately. Since OnProfileSelected now ends in RefreshPosition, that first emission fills in the position and count without a separate initial call. Everything new goes into _d like the other members, so teardown keeps its pattern.

Recovery assigns SelectedProfile and not the store directly. The assignment runs through OnProfileSelected, so the store follows by the same route as a user's click. If the store makes its own choice after removing a profile, that later choice reaches the page as an ordinary selection change and wins, which seems right to me. If it makes its choice before the removal, the page already holds a valid wrapper, or nothing, and the recovery has nothing to do.

MoveSelection still checks the bounds although the commands are disabled at the ends. Command availability is probably delivered through a scheduler, so a quick second press could arrive just before a button greys out. The index check turns that into no action instead of an exception. I do not wrap around from last to first, because a visible position next to a step that jumps across the list is more confusing than a disabled button.

Tests should pin down the position and count after construction, both with and without a store selection, and the availability of each step at the first, middle and last entry. They should also cover stepping forward from no selection, removal of a selected middle, last and only entry, replacement in place, and insertion before the selection. In the removal cases the store's SelectedProfile is worth asserting as well as the page's, since the store is what the rest of the application probably reads.

@@ -1,7 +1,9 @@
 /*
  * Backs the Azure voice connection settings page. It wraps each cloud profile in an
  * AzureVoiceProfileViewModel and keeps the page's selection synchronized both ways with the shared
- * profile store. It also hosts an edit view model and exposes commands that open the regular or
+ * profile store. It tracks the position of the selection, offers commands that step to the previous
+ * or next profile, and moves the selection to a remaining profile when the selected one disappears
+ * from the list. It also hosts an edit view model and exposes commands that open the regular or
  * mute dictionary and that save or reset the AzureVoiceOption settings. Every reactive member and
  * child view model is added to _d, so disposing this view model tears them all down.
  */
@@ -40,6 +42,11 @@
 
     private readonly AzureVoiceCloudProfiles _profiles;
 
+    // One-based position of the selection in Profiles, or 0 when nothing is selected.
+    private readonly ReactivePropertySlim<int> _selectedPosition;
+
+    private readonly ReactivePropertySlim<int> _profileCount;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -63,6 +70,16 @@
         _configurationManager = configurationManager;
         _profiles = profiles;
 
+        // Both start at 0 and are filled by RefreshPosition. They must exist before the step
+        // commands below, which derive their availability from them.
+        _selectedPosition =
+            new ReactivePropertySlim<int>()
+            .AddTo(_d);
+
+        _profileCount =
+            new ReactivePropertySlim<int>()
+            .AddTo(_d);
+
         // The collection follows profiles.Profiles and creates one wrapper per profile. All
         // wrappers share the same option owners and the same HTTP client, which may be null.
         Profiles =
@@ -92,6 +109,22 @@
             new AzureVoiceEditViewModel(profiles, httpClient, settingManager, _configurationManager)
             .AddTo(_d);
 
+        SelectPrevious =
+            _selectedPosition
+            .Select(position => position > 1)
+            .ToReactiveCommand(false)
+            .WithSubscribe(() => MoveSelection(-1))
+            .AddTo(_d);
+
+        // With nothing selected the position is 0, so a non-empty list allows a step to its
+        // first profile.
+        SelectNext =
+            _selectedPosition
+            .CombineLatest(_profileCount, (position, count) => position < count)
+            .ToReactiveCommand(false)
+            .WithSubscribe(() => MoveSelection(1))
+            .AddTo(_d);
+
         Dictionary =
             new ReactiveCommand()
             .WithSubscribe(() => dictionaryService.ShowDictionary(DictionaryType.Dictionary))
@@ -112,8 +145,14 @@
             .WithSubscribe(OnReset)
             .AddTo(_d);
 
+        // A wrapper that left the list must not stay selected, so every list change is checked.
+        Profiles
+            .CollectionChangedAsObservable()
+            .Subscribe(_ => OnProfilesChanged())
+            .AddTo(_d);
+
         // Writes each selection back to the store's SelectedProfile, including the current value
-        // emitted when the subscription starts.
+        // emitted when the subscription starts. That first value also fills the position and count.
         SelectedProfile
             .Subscribe(OnProfileSelected)
             .AddTo(_d);
@@ -143,11 +182,31 @@
     public ReactivePropertySlim<AzureVoiceProfileViewModel?> SelectedProfile { get; }
 
     /// <summary>
+    /// One-based position of the selected profile, or 0 when nothing is selected.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> SelectedPosition => _selectedPosition;
+
+    /// <summary>
+    /// Number of profiles in the list.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ProfileCount => _profileCount;
+
+    /// <summary>
     /// アプリケーション設定編集用モデル
     /// </summary>
     public AzureVoiceEditViewModel EditViewModel { get; }
 
     /// <summary>
+    /// Selects the profile before the current one. Disabled on the first profile.
+    /// </summary>
+    public ReactiveCommand SelectPrevious { get; }
+
+    /// <summary>
+    /// Selects the profile after the current one. Disabled on the last profile.
+    /// </summary>
+    public ReactiveCommand SelectNext { get; }
+
+    /// <summary>
     /// Opens the regular dictionary through the dictionary service.
     /// </summary>
     public ReactiveCommand Dictionary { get; }
@@ -170,6 +229,36 @@
     private void OnProfileSelected(AzureVoiceProfileViewModel? obj)
     {
         _profiles.SelectedProfile.Value = obj?.Profile;
+        RefreshPosition();
+    }
+
+    private void OnProfilesChanged()
+    {
+        var selected = SelectedProfile.Value;
+        if (selected is not null && !Profiles.Contains(selected))
+        {
+            // The position still describes the list before the change, and FindReplacement needs
+            // it, so this runs before the refresh below.
+            SelectedProfile.Value = FindReplacement(selected);
+        }
+
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// Finds the wrapper to select after the given one left the list. An equal profile wins, then
+    /// the entry now at the old position, then the last entry. Returns null for an empty list.
+    /// </summary>
+    private AzureVoiceProfileViewModel? FindReplacement(AzureVoiceProfileViewModel removed)
+    {
+        var same = Profiles.FirstOrDefault(x => x.Profile.Equals(removed.Profile));
+        if (same is not null || Profiles.Count == 0)
+        {
+            return same;
+        }
+
+        var index = Math.Clamp(_selectedPosition.Value - 1, 0, Profiles.Count - 1);
+        return Profiles[index];
     }
 
     private void OnReset()
@@ -182,6 +271,23 @@
     {
         // Persists only the AzureVoiceOption settings. Configuration values are not saved here.
         _settingManager.Save();
+    }
+
+    private void MoveSelection(int offset)
+    {
+        // A command can still arrive just before it is disabled, so the bounds are checked here.
+        var index = _selectedPosition.Value - 1 + offset;
+        if (index >= 0 && index < Profiles.Count)
+        {
+            SelectedProfile.Value = Profiles[index];
+        }
+    }
+
+    private void RefreshPosition()
+    {
+        var selected = SelectedProfile.Value;
+        _profileCount.Value = Profiles.Count;
+        _selectedPosition.Value = selected is null ? 0 : Profiles.IndexOf(selected) + 1;
     }
 
     /// <summary>
